When the match clock runs out and both players stand on the same wave with the same time in it, neither is ahead, so each side judges itself the loser. A dead-even match ends with both players losing their stake. A tie at time-out should end as a draw: the stake and the gold picked up are given back, it is counted separately, and a draw panel is shown.

CheckEndGame settles a match that has timed out. It asks IsAhead whether this player's wave and time beat the rival's, calls WinMulti if so, and ShowLoseMulti otherwise. IsAhead is strict on both counts: a higher wave, or the same wave with a strictly longer time. With equal numbers it returns false both ways. Take this player at wave 3 with 20 in the wave and the rival at wave 3 with 20. IsAhead(3, 20, 3, 20) is false, so this side shows the lose panel and counts a loss. The rival runs the same check with the numbers swapped and gets the same result. Both lose, and nobody is paid. That is simply wrong for an even match.

I will give ties their own outcome instead of tipping them to one side. Adding a tie-breaker to IsAhead would look smaller, but IsAhead is public and is pinned directly by the multi tests, and the death checks rely on its strictness as well. I add a DrawMulti value at the end of State, so the existing values and every place that assigns Playing or LoseMulti keep working. MatchEnded treats DrawMulti as finished, so no later win, loss or disconnect check overturns a draw. CheckEndGame reads the wave and time once, keeps the win branch first, and adds an exact-equality branch that calls a new ShowDrawMulti before falling back to ShowLoseMulti. Wave 4 at 5 against wave 3 at 30 still wins, and wave 3 at 10 against wave 3 at 20 still loses.

ShowDrawMulti follows ShowLoseMulti and WinMulti. It guards with MatchEnded, sets the state, clears ItemManager.loadSuccess, and bumps its own "DrawMulti" counter so the existing "WinMulti" and "LoseMulti" counts keep their meaning. It pays ItemManager.goldMulti once plus goldMake through ShowGoldUp. A win pays the stake twice, so the stake is probably taken up front, and paying it once gives it back. It does not call SendLose, because the rival reaches the same verdict from its own clock. It does leave the room, as a loss does. If the rival's leave arrives first, this side's MatchEnded guard only protects it once its own clock has run out. The two clocks probably expire together, but the ordering is worth checking.

A scene needs a panel for the outcome, so I add a drawMulti field next to winMulti and loseMulti. Existing multi scenes will not have it assigned yet. When it is unassigned the method falls back to loseMulti, using Unity's null comparison, rather than throwing at the end of the match.

Tests should pin down three cases. Equal wave and equal time at CheckEndGame leave state at DrawMulti and not LoseMulti. A later CheckPeerDisconnect or ShowLoseMulti does not change that. Unequal numbers still produce WinMulti or LoseMulti exactly as now.

@@ -11,7 +11,8 @@
         Playing,
         Win,
         WinMulti,
-        LoseMulti
+        LoseMulti,
+        DrawMulti
     }
 
     public static State state;
@@ -27,6 +28,8 @@
     public GameObject goldObj;
     public MultiDialogWinLose winMulti;
     public MultiDialogWinLose loseMulti;
+    // Shown on a tie at time-out; the lose panel stands in when it is not set.
+    public MultiDialogWinLose drawMulti;
 
     private void Start()
     {
@@ -71,7 +74,7 @@
 
     private static bool MatchEnded()
     {
-        return state == State.WinMulti || state == State.LoseMulti;
+        return state == State.WinMulti || state == State.LoseMulti || state == State.DrawMulti;
     }
 
     /// <summary>
@@ -111,7 +114,8 @@
     }
 
     /// <summary>
-    /// The clock has run out: this player wins when ahead of the rival, else loses.
+    /// The clock has run out: this player wins when ahead of the rival, draws on the same wave and
+    /// time, else loses.
     /// </summary>
     public void CheckEndGame()
     {
@@ -120,14 +124,39 @@
             return;
         }
         MultiPeerInfo peer = Singleton<MultiPeerInfo>.Instance;
-        if (IsAhead(SingletonGame<LevelManager>.Instance.GetWave(), Singleton<LifeManager>.Instance.getTimeInWave(), peer.getWave(), peer.getTimeInWave()))
+        int wave = SingletonGame<LevelManager>.Instance.GetWave();
+        int timeInWave = Singleton<LifeManager>.Instance.getTimeInWave();
+        if (IsAhead(wave, timeInWave, peer.getWave(), peer.getTimeInWave()))
         {
             WinMulti();
         }
+        else if (wave == peer.getWave() && timeInWave == peer.getTimeInWave())
+        {
+            ShowDrawMulti();
+        }
         else
         {
             ShowLoseMulti();
         }
+    }
+
+    /// <summary>
+    /// Gives back the stake and the gold picked up, and shows the draw panel (the lose panel when
+    /// the scene has none).
+    /// </summary>
+    public void ShowDrawMulti()
+    {
+        if (MatchEnded())
+        {
+            return;
+        }
+        state = State.DrawMulti;
+        ItemManager.loadSuccess = false;
+        PlayerPrefs.SetInt("DrawMulti", PlayerPrefs.GetInt("DrawMulti", 0) + 1);
+        Singleton<GoldInapp>.Instance.ShowGoldUp(ItemManager.goldMulti + goldMake);
+        SingletonPhoton<MultiPlayerController>.Instance.LeaveRoom();
+        MultiDialogWinLose panel = drawMulti != null ? drawMulti : loseMulti;
+        panel.gameObject.SetActive(true);
     }
 
     /// <summary>
